The combined label of a sort field, and the same text with the word type in front, always joins the individual labels with a comma and a space. A label that itself contains a comma then cannot be told apart from two labels, and a form that wants one label per line has to take the finished text apart again. Let a caller choose the text that goes between the labels, for both the plain and the word-type version. Redirect fields must honour the choice for their target's labels too. Callers that state no preference must get exactly what they get today.

The combined label is built by GetAllLabel, which collects the distinct labels of a field and puts a literal comma and space between them. The only thing a caller can influence is indicateIfSortable. GetAllLabelWithWordType sits on top of it, putting the trimmed word type and an equals sign in front of the same list. So the separator is fixed in the innermost code, and neither method offers a way to change it.

That matters because the separator is also ordinary punctuation inside a label. Take a default label "City, State" and a variant label "Zip", assuming translation leaves the text alone. Today the result is "City, State, Zip", which reads as three labels. Splitting on the comma outside the class cannot repair that, because by then the boundary between labels is lost. The choice has to be made where the labels are still separate, which is inside the method that joins them.

I want an overload of each method that takes the separator, with the present signatures forwarding to it using the comma and space. An optional extra argument on the existing methods would be shorter, but overloads keep the one-argument signature as a real method, so nothing already compiled against it needs rebuilding. The grid module, for instance, passes GetAllLabel(false) to its number column filter and should notice nothing. Returning a collection of labels is another possibility, but the suffix and the redirect translation work on finished text, so that would be a larger redesign than this need justifies.

With the new overload and " | " as separator, the example gives "City, State | Zip", and the two labels are distinct. With a line break, a default "Title" and a variant "Heading" give the two words on separate lines instead of "Title, Heading". The word-type version with word type "Noun" and " | " gives "Noun=Title | Heading", while the version without a separator still gives "Noun=Title, Heading". The default separator lives in one private constant, so the two forwarding methods cannot drift apart.

Redirect fields are the easy place to get this wrong. For them the text comes from GetAllLabel on the field they redirect to, so unless the separator is handed on, a caller asking for line breaks would silently get commas for exactly those fields. The target is probably of this same class, since it answers the same GetAllLabel call, but the type that the table's field lookup returns still has to be checked before I rely on the overload there.

There is a subtlety in that branch: the joined text of the target goes through TranslateMessage as a whole. If translations are looked up by complete message, which is probably so, a text joined with another separator may miss an entry that the comma version finds. The default path hands over the same string as before, so it is unaffected. I accept this for custom separators, because changing what gets translated would alter existing results.

The rules for when a separator appears stay as they are. It is still written only when the builder already has text and the next label is not empty, so an empty label produces no doubled separator, and none can appear at the start or the end. The Trim around the word-type list therefore cannot eat a line break used as separator. The first of the two joining places practically never fires, since nothing has been collected when the default label is handled, but I use the parameter there too so that no hard-coded comma is left behind. An empty separator simply runs the labels together, and null does the same, because StringBuilder appends nothing for it.

Tests should pin that the one-argument call and the call with an explicit comma and space agree, that a custom separator appears between two distinct labels and not beside an empty one, and that a duplicate label is still listed once. A redirect field whose target has two labels deserves its own case with a custom separator, as does the word-type version with a line break. Since variant order is not something to depend on, cases with one default and one variant are the safest.

@@ -361,11 +361,27 @@
 		}
 
 		#region functions to get a string containing all of the different possible name values concatenated
+		// placed between the labels when the caller does not ask for another separator
+		private const string DefaultLabelSeparator = ", ";
+
 		///<summary>
 		/// compiles a string containing the all of the labels in the FieldMetadata object and 
-		/// concatenates them together.
+		/// concatenates them together, separated by a comma and a space.
 		///</summary>
 		public string GetAllLabel(bool indicateIfSortable)
+		{
+			return this.GetAllLabel(indicateIfSortable, DefaultLabelSeparator);
+		}
+		///<summary>
+		/// compiles a string containing the all of the labels in the FieldMetadata object and
+		/// concatenates them together, using the separator passed in.  Useful when the labels
+		/// contain commas themselves or have to appear on separate lines.
+		///</summary>
+		///<param name="indicateIfSortable">if true, appends the suffix for redirect and memo fields.</param>
+		///<param name="separator">the text to place between two labels.  An empty string runs the
+		///       labels together.</param>
+		///<returns>the concatenated labels, or an empty string if there are none</returns>
+		public string GetAllLabel(bool indicateIfSortable, string separator)
 		{
 			// For a redirect field with a named target, the result is only the target's labels and
 			// never combines this field's own labels. An empty translated result gives an empty
@@ -376,7 +392,8 @@
 			{
 				if (!RedString.Empty(this.FieldToBeRedirected))
 				{
-					string toReturn = Language.Language.TranslateMessage(this.TableFieldMetadata[this.FieldToBeRedirected].GetAllLabel(false));
+					// The target joins its own labels, so the separator has to be handed on to it.
+					string toReturn = Language.Language.TranslateMessage(this.TableFieldMetadata[this.FieldToBeRedirected].GetAllLabel(false, separator));
 					if (!RedString.Empty(toReturn))
 						return Language.Language.TranslateMessage(toReturn) + 
 							(indicateIfSortable ? " (" + Language.Language.TranslateMessage("Fast Compare") + ")" : "");
@@ -399,7 +416,7 @@
 				// No separator is added before an empty label or while the builder is still empty.
 				// An empty label is still recorded as used, so it is skipped later.
 				if (retVal.ToString() != String.Empty && thisField != string.Empty)
-					retVal.Append(", ");
+					retVal.Append(separator);
 				retVal.Append(thisField);
 			}
 			// process all of the other FieldMetadata objects.
@@ -410,7 +427,7 @@
 				{
 					usedLabels.Add(thisField);
 					if (retVal.ToString() != String.Empty && thisField != string.Empty)
-						retVal.Append(", ");
+						retVal.Append(separator);
 					retVal.Append(thisField);
 				}
 			}
@@ -427,7 +444,19 @@
 		public string GetAllLabelWithWordType()
 		{
 			// The word type is joined to the labels with "=", for example "Noun=Title, Heading".
-			return this.DefaultFieldMetadata.WordType.Trim() + "=" + this.GetAllLabel(false).Trim();
+			return this.GetAllLabelWithWordType(DefaultLabelSeparator);
+		}
+		///<summary>
+		/// compiles a string containing the all of the labels in the FieldMetadata object and
+		/// concatenates them together, using the separator passed in.  Pre-pends the wordtype
+		/// and an equals sign to that.
+		///</summary>
+		///<param name="separator">the text to place between two labels.  It does not replace the
+		///       equals sign after the wordtype.</param>
+		///<returns>the wordtype, an equals sign and the concatenated labels</returns>
+		public string GetAllLabelWithWordType(string separator)
+		{
+			return this.DefaultFieldMetadata.WordType.Trim() + "=" + this.GetAllLabel(false, separator).Trim();
 		}
 		///<summary>
 		/// compiles a string containing the all of the labels in the FieldMetadata object and
